The results popup shows every earned star the moment it appears. All of them fade in together with the panel, so earning a star never gets its own moment. The stars should instead appear one at a time once the popup is fully shown: first the score row from left to right, then the best row, each popping in briefly.

A player who doesn't want to wait must be able to press A once to show all the earned stars immediately, then press A again to continue as today. Which stars light up must not change.

Right now `Draw` paints the panel, both text lines and the stars with `Color * transitionPosition`. `DrawStars` decides each star inline with four near-identical blocks: one per row, times the two directions of `countForward`. Every lit star therefore appears at the same instant the panel does, scaled by the same fade. Nothing tracks time once the screen is Active. `Update` only calls `HandleInput` and the base.

The four duplicated blocks are the main obstacle to a staged reveal. Giving each star its own start time inside that structure would mean repeating the timing logic twelve times. So I am folding the four blocks into a single row helper.

The threshold test becomes its own method, `EarnsStar`. It uses >= when `countForward` is true and <= when it is false. The documented examples still hold: 100, 200, 300 with a score of 250 lights the first two stars, and 60, 45, 30 with a score of 40 also lights two.

I also want which stars are lit worked out once per swap, not on every frame. `SwappedHandler` already sets `score`, `best` and `countForward`, so right after that it fills two three-element bool arrays, `scoreLit` and `bestLit`, and resets a new `revealTimer` to zero. I keep bool arrays rather than counts on purpose. Each star is tested on its own, so with thresholds that are not monotonic (say 100, 200, 150 and a score of 160) the lit stars are not a prefix of the row. A count would quietly change which positions light up.

This recomputation sits outside the `DataPassed.Count` check. A swap that carries no data therefore recomputes from the values kept from before and replays the reveal. That matches the existing note that such a swap keeps the old values, and I am extending that comment to say the reveal replays.

The timer only advances in `Update` while `currentScreenState` is `ScreenState.Active`. During the transition in, no star is drawn. The panel fades in first, and the stars start once the popup is settled.

Star k in reveal order (counting only lit stars, score row first) begins at k times `StarDelay` (0.4 seconds). It reaches full size and opacity after `StarPopTime` (0.25 seconds). While popping, its scale falls from 3.5 to the resting 2 and its alpha rises from 0 to 1, and both are still multiplied by `transitionPosition`. During the transition out, the finished stars therefore still fade with the panel exactly as they do now.

The row helper returns the running order count, so the best row continues where the score row stops. After the loop it resets `star.Scale` to the `Vector2(2f)` the constructor sets, so nothing else sees a leftover pop scale. The overlay is still drawn after the row's stars, one pixel above them: 319 and 419, as today, expressed as y minus one.

For input, I considered simply ignoring A until the reveal ends. That would force every player to sit through up to about two seconds on each visit. I would rather have the first press during the reveal jump the timer to the reveal's full length so every earned star shows at once. Only a press after that swaps to ThirdChaps and starts the Theme song.

`RevealLength` gives (lit − 1) × 0.4 + 0.25 seconds, or zero when nothing is lit. With no stars at all the check passes at once, so the first press continues, just as today. The existing check on `ScreenState.Active` stays in front of all of this.

Take thresholds 100, 200, 300 with score 250 and best 320. Today the panel fades in and five red stars appear with it: two on the score row and three on the best row. With the reveal, those five stars start at 0, 0.4, 0.8, 1.2 and 1.6 seconds after the screen turns Active, and the reveal ends at 1.85 seconds. A press of A at 1.0 seconds sets the timer to 1.85, so all five stars show at full size, and the popup stays put. A second press leaves.

With 60, 45, 30, score 40 and best 25, the same five positions light as today. The first two come on the score row and all three on the best row, because `countForward` is false and the <= tests pick the same stars.

A few edge cases. `revealTimer` keeps growing while the player idles, which is harmless for a float over any realistic time. Clamping the progress to 0 to 1 keeps stars whose turn has not come invisible and keeps finished ones steady. `System.Linq` is already imported for the `Count` over the bool arrays, and `MathHelper.Clamp` comes from the XNA framework namespace that is already in use.

The header comment claims that Draw fades the stars with `transitionPosition` and that A returns immediately. Both become false, so I am rewriting it. The doc on the old `DrawStars` moves its examples to `EarnsStar`, where the test now lives.

Nothing a caller relies on changes. The screen is still built with a parameterless constructor and registered as "Stars3". `DataPassed` keeps the same layout, and the class name and public overrides are untouched.

A test should pin down three things. First, for each direction, the lit arrays match the old per-star tests, including the non-monotonic threshold case. Second, `RevealLength` is zero with no stars and 1.85 with five. Third, one A press during the reveal does not swap screens while a second does.

@@ -1,9 +1,10 @@
 /*
  * Shows a results popup with the score, the best score and up to three stars for each, using
  * values handed over in DataPassed when the screen is swapped in. SwappedHandler silences sounds,
- * pauses the song, plays the Magic Wand sound and reads the data. Draw then fades the panel, text
- * and stars with transitionPosition. Pressing A while the screen is Active returns to the
- * ThirdChaps screen and starts the Theme song.
+ * pauses the song, plays the Magic Wand sound, reads the data and works out which stars are earned.
+ * Draw fades the panel and text with transitionPosition; once the screen is Active the earned stars
+ * pop in one after another, the score row first. Pressing A during that reveal shows every earned
+ * star at once; pressing A after it returns to the ThirdChaps screen and starts the Theme song.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,29 @@
         /// at or under it (&lt;=).
         /// </summary>
         bool countForward = true;
+
+        /// <summary>
+        /// Seconds between one star starting to appear and the next, and how long each takes to
+        /// pop in from its enlarged size to its resting scale of 2.
+        /// </summary>
+        const float StarDelay = 0.4f;
+        const float StarPopTime = 0.25f;
+
+        /// <summary>
+        /// X positions of the three stars in a row.
+        /// </summary>
+        static readonly float[] starColumns = { 590f, 640f, 690f };
+
+        /// <summary>
+        /// Which stars are earned by score and by best, worked out once per swap.
+        /// </summary>
+        bool[] scoreLit = new bool[3];
+        bool[] bestLit = new bool[3];
+
+        /// <summary>
+        /// Seconds the screen has been Active since the last swap; drives the star reveal.
+        /// </summary>
+        float revealTimer;
 
         public StarScreen3()
             : base()
@@ -86,7 +110,13 @@
                     countForward = true;
             }
 
-            // Cleared after reading; a later swap without data keeps the values read here.
+            // Work out the earned stars once so the reveal can play them in order, and restart it.
+            FillLit(scoreLit, score);
+            FillLit(bestLit, best);
+            revealTimer = 0f;
+
+            // Cleared after reading; a later swap without data keeps the values read here and
+            // replays the reveal with them.
             DataPassed.Clear();
             base.SwappedHandler();
         }
@@ -98,8 +128,16 @@
 
             if (GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A) || GameManager.input.KeyPressed(Keys.A))
             {
-                GameManager.screens.SwapScreen(myName, "ThirdChaps");
-                GameManager.audio.PlaySong("Theme");
+                if (revealTimer < RevealLength())
+                {
+                    // The first press during the reveal only shows every earned star at once.
+                    revealTimer = RevealLength();
+                }
+                else
+                {
+                    GameManager.screens.SwapScreen(myName, "ThirdChaps");
+                    GameManager.audio.PlaySong("Theme");
+                }
             }
 
             base.HandleInput();
@@ -108,6 +146,10 @@
         public override void Update(GameTime gameTime)
         {
             HandleInput();
+
+            // The reveal waits for the popup to finish transitioning in.
+            if (currentScreenState == ScreenState.Active)
+                revealTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             base.Update(gameTime);
         }
@@ -135,44 +177,66 @@
         /// lights the first two. With 60, 45, 30, a score of 40 also lights two, since 40 &lt;= 60
         /// and 40 &lt;= 45 but not 40 &lt;= 30.
         /// </summary>
+        private bool EarnsStar(int value, int threshold)
+        {
+            return countForward ? value >= threshold : value <= threshold;
+        }
+
+        private void FillLit(bool[] lit, int value)
+        {
+            lit[0] = EarnsStar(value, firstStar);
+            lit[1] = EarnsStar(value, secondStar);
+            lit[2] = EarnsStar(value, thirdStar);
+        }
+
+        /// <summary>
+        /// Seconds from the screen turning Active until the last earned star has fully popped in;
+        /// zero when no star is earned.
+        /// </summary>
+        private float RevealLength()
+        {
+            int lit = scoreLit.Count(l => l) + bestLit.Count(l => l);
+            return lit == 0 ? 0f : (lit - 1) * StarDelay + StarPopTime;
+        }
+
+        /// <summary>
+        /// The score row at y 320, then the best row one row lower at y 420. Earned stars appear
+        /// in that order, left to right, StarDelay seconds apart.
+        /// </summary>
         private void DrawStars(SpriteBatch spriteBatch)
         {
-            if (countForward)
+            int order = DrawStarRow(spriteBatch, scoreLit, 320f, 0);
+            DrawStarRow(spriteBatch, bestLit, 420f, order);
+        }
+
+        /// <summary>
+        /// Draws the earned stars of one row, each shrinking from an enlarged size while fading in
+        /// once its turn comes, and returns the reveal order reached after this row.
+        /// </summary>
+        private int DrawStarRow(SpriteBatch spriteBatch, bool[] lit, float y, int order)
+        {
+            for (int i = 0; i < lit.Length; i++)
             {
-                if (score >= firstStar) star.Draw(spriteBatch, new Vector2(590, 320), Color.Red * transitionPosition);
-                if (score >= secondStar) star.Draw(spriteBatch, new Vector2(640, 320), Color.Red * transitionPosition);
-                if (score >= thirdStar) star.Draw(spriteBatch, new Vector2(690, 320), Color.Red * transitionPosition);
-
-                // The overlay is drawn after the stars so it lies on top of them, one pixel above
-                // their row.
-                starOverlay.Draw(spriteBatch, new Vector2(640, 319), Color.White * transitionPosition);
+                if (!lit[i])
+                    continue;
+
+                float progress = MathHelper.Clamp((revealTimer - order * StarDelay) / StarPopTime, 0f, 1f);
+                order++;
+
+                if (progress <= 0f)
+                    continue;
+
+                star.Scale = new Vector2(2f + (1f - progress) * 1.5f);
+                star.Draw(spriteBatch, new Vector2(starColumns[i], y), Color.Red * (transitionPosition * progress));
             }
-            else
-            {
-                if (score <= firstStar) star.Draw(spriteBatch, new Vector2(590, 320), Color.Red * transitionPosition);
-                if (score <= secondStar) star.Draw(spriteBatch, new Vector2(640, 320), Color.Red * transitionPosition);
-                if (score <= thirdStar) star.Draw(spriteBatch, new Vector2(690, 320), Color.Red * transitionPosition);
-
-                starOverlay.Draw(spriteBatch, new Vector2(640, 319), Color.White * transitionPosition);
-            }
-
-            // The same test for best, one row lower at y 420.
-            if (countForward)
-            {
-                if (best >= firstStar) star.Draw(spriteBatch, new Vector2(590, 420), Color.Red * transitionPosition);
-                if (best >= secondStar) star.Draw(spriteBatch, new Vector2(640, 420), Color.Red * transitionPosition);
-                if (best >= thirdStar) star.Draw(spriteBatch, new Vector2(690, 420), Color.Red * transitionPosition);
-
-                starOverlay.Draw(spriteBatch, new Vector2(640, 419), Color.White * transitionPosition);
-            }
-            else
-            {
-                if (best <= firstStar) star.Draw(spriteBatch, new Vector2(590, 420), Color.Red * transitionPosition);
-                if (best <= secondStar) star.Draw(spriteBatch, new Vector2(640, 420), Color.Red * transitionPosition);
-                if (best <= thirdStar) star.Draw(spriteBatch, new Vector2(690, 420), Color.Red * transitionPosition);
-
-                starOverlay.Draw(spriteBatch, new Vector2(640, 419), Color.White * transitionPosition);
-            }
+
+            star.Scale = new Vector2(2f);
+
+            // The overlay is drawn after the stars so it lies on top of them, one pixel above
+            // their row.
+            starOverlay.Draw(spriteBatch, new Vector2(640, y - 1), Color.White * transitionPosition);
+
+            return order;
         }
     }
 }
